The binary panel's bound handling is only half covered. The culture test checks that bounds are written with a point under a German culture, but never that a file saved on one machine loads and saves again unchanged on a machine with a different culture. The refusal case also only tries a bad lower bound, so a panel that checked only one of its two bounds would still pass. I want the tests to cover both: a settings file round trip across two cultures, and a bad upper bound that also leaves the element empty.

The first test in this class switches the thread to de-DE and fills the binary panel's four text boxes. It calls ToXml and checks that the lbound and ubound entries read "-5.12" and "5.12". It then sets the lower bound to "abc" and checks that ToXml returns false and writes no children. The culture is saved before the try and restored in finally. This pins down the writing side only, and only the lower bound's validation.

The first gap is reading. A settings file is written on one machine and opened on another, and nothing here exercises FromXml on bounds at all. The binary panel's FromXml is only used in the test where the element holds a single crx.uniform entry. If FromXml puts a parsed bound back into its text box using the current culture, a German machine would probably show "-5,12". The next ToXml would then have to parse that text culture-invariantly. It could fail, or produce a different number. Neither outcome is caught today.

The second gap is the upper bound. With lower set to "abc" and upper left at "5.12", the existing assertion holds even if ToXml never looks at textBoxUpperBound. I add a second refusal case to the same test, where the lower bound is valid again ("-5.12") and the upper is "abc". It expects ToXml to return false and the fresh Binary element to have no child nodes. This reuses the panel, the document and the culture already set up, so it sits naturally after the lower-bound case.

For the round trip I want two cultures in one test. Copying the save-and-restore try/finally twice would be clumsy, so I add a small static helper next to Entry. It takes a culture name and an Action, sets the thread culture, runs the action, and restores the previous culture in finally. That needs Action, so System joins the usings. I leave the existing test's own try/finally alone. It already works, and its comment about restoring in finally stays accurate.

The new test creates one XmlDocument and one Binary element outside both lambdas. Under en-US it builds a ControlBinary, fills lower "-5.12", upper "5.12", precision "3" and dimension "2", and asserts ToXml succeeds into that element. Under de-DE it builds a fresh ControlBinary, asserts FromXml on the same element returns true, and writes to a second element with ToXml. It then asserts lbound is "-5.12" and ubound is "5.12" again. The element passed to FromXml is exactly what ToXml produced, so any entries FromXml probably needs are present. The test does not depend on which keys those are.

I deliberately do not assert on the text box contents after FromXml. How the panel displays a bound under de-DE is a presentation choice: "-5,12" on screen is reasonable for a German user. What matters is that the value survives a load and a save. Asserting through a second ToXml states exactly that and nothing more.

For example, the en-US write gives lbound "-5.12". Suppose the German load shows "-5,12" and the next save parses it culture-invariantly. That save is either refused, which fails the second Assert.True, or yields another number, which fails the Assert.Equal. If the panel round-trips correctly, the second element again holds "-5.12" and "5.12", and the test passes. For the upper-bound case, today's lines give no signal either way. With the new case, a panel that skips validating the upper bound writes children and fails Assert.False(elem.HasChildNodes).

Lambdas run synchronously on the test thread, so setting Thread.CurrentThread.CurrentCulture inside the helper affects the panel calls in the action. The finally restores the culture even when an assertion inside throws, so other tests are not left running under de-DE. Nothing outside the tests changes, and no existing check is dropped or loosened.

@@ -3,6 +3,7 @@
  * culture, refusing a bad bound without writing anything, loads that replace earlier state instead
  * of adding to it, and panels used with nothing chosen or no handler attached.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using System.Windows.Forms;
@@ -20,6 +21,24 @@
         static string Entry(XmlElement parent, string key)
         {
             return ((XmlElement)parent.SelectSingleNode("Entry[@key='" + key + "']")).InnerText;
+        }
+
+        /// <summary>
+        /// Runs action with the thread's culture set to the named culture, restoring the culture
+        /// the thread had before even when action throws.
+        /// </summary>
+        static void InCulture(string name, Action action)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = culture;
+            }
         }
 
         [Fact]
@@ -48,11 +67,46 @@
                 elem = doc.CreateElement("Binary");
                 Assert.False(binary.ToXml(doc, elem));
                 Assert.False(elem.HasChildNodes);
+
+                // The upper bound is checked the same way: with a valid lower bound and a bad
+                // upper one, nothing is written either.
+                Form1Tests.Find<TextBox>(binary, "textBoxLowerBound").Text = "-5.12";
+                Form1Tests.Find<TextBox>(binary, "textBoxUpperBound").Text = "abc";
+                elem = doc.CreateElement("Binary");
+                Assert.False(binary.ToXml(doc, elem));
+                Assert.False(elem.HasChildNodes);
             }
             finally
             {
                 Thread.CurrentThread.CurrentCulture = culture;
             }
+        }
+
+        [Fact]
+        public void BinaryBoundsWrittenUnderOneCultureAreReadBackUnderAnother()
+        {
+            XmlDocument doc = new XmlDocument();
+            XmlElement elem = doc.CreateElement("Binary");
+            InCulture("en-US", () =>
+            {
+                ControlBinary binary = new ControlBinary();
+                Form1Tests.Find<TextBox>(binary, "textBoxLowerBound").Text = "-5.12";
+                Form1Tests.Find<TextBox>(binary, "textBoxUpperBound").Text = "5.12";
+                Form1Tests.Find<TextBox>(binary, "textBoxPrecision").Text = "3";
+                Form1Tests.Find<TextBox>(binary, "textBoxDimension").Text = "2";
+                Assert.True(binary.ToXml(doc, elem));
+            });
+            // A file saved on an English machine is opened on a German one; loading it and saving
+            // again must give back the same bounds, neither a different number nor a refusal.
+            InCulture("de-DE", () =>
+            {
+                ControlBinary binary = new ControlBinary();
+                Assert.True(binary.FromXml(elem));
+                XmlElement again = doc.CreateElement("Binary");
+                Assert.True(binary.ToXml(doc, again));
+                Assert.Equal("-5.12", Entry(again, "lbound"));
+                Assert.Equal("5.12", Entry(again, "ubound"));
+            });
         }
 
         [Fact]
